The heart scene's Build method is one method of more than two hundred lines that builds every stage of the operation in a single scope. Every stage's objects are visible to every other, and what one stage takes from another is hard to find. A comment on the ribs even describes a spot that is made further down with the hand tray. The build should read as a short outline of named stages in operation order, with what passes between stages made explicit. The scene it produces must stay exactly the same: the same objects, names and positions, the same tray order and the same tool list.

Build does everything today. It makes the canvas, the hints parent, the chest and the tray, then the tool manager, the body and the heart. After that it runs through injection, marker, knife, tissue, spreader, jhilri, ribs, hand tray, tongs, heart-lung machine, scissor, the two needles, medicine and bandage, the slow-down, timer, game-over and reward panels, and the popups. At the very end it assembles manager.tools from a dozen locals declared anywhere in the method and calls Common (canvas). All of these are locals of one scope.

The trouble is not any single line but the shape. To follow the hand tray I have to know that skeleton comes from the ribs block and that massage, made on the hand tray, is what the tongs use for TongMassgeHeartCollider. The heart local feeds the hand tray, the tongs, the scissor and both needles. None of that is stated anywhere: it is simply in scope. The comment "Ribs: clip slots, cut points, the skeleton and the spot it goes back to" already shows the drift, because the SkeletonCut spot the skeleton goes back to is created in the hand tray block, not with the ribs. Anyone adding a stage for a new level has to read the whole method to learn what is safe to touch.

Order is the one thing a split must not disturb. Tool places each slot at -715 + 110 * tray.childCount, so position depends purely on how many tools were made before. Injection lands at -715 and marker at -605. Clips, the seventh tool, lands at -55 and pliers at 55. Tongs lands at 165, scissor at 275, stitchsew at 385, sew at 495, medicine at 605 and bandage at 715. The chest and the canvas also collect children in creation order, and in a UI hierarchy later siblings draw over earlier ones. So whatever shape the code takes, the stages must run in exactly the order the blocks run now.

My plan is to keep the setup in Build, with the canvas, hints, chest, tray, manager, body and heart lines unchanged in content. After the setup comes an outline that calls one method per stage in the current order. Those methods are Opening, Jhilri, Ribs, Tongs, HeartMachine, Scissor, Needles, Medicine, Panels and Popups. The tool list and Common (canvas) follow the outline. Each stage method gets the existing block as its body, untouched, apart from turning a few locals into the values the stage hands back. The body indentation inside a class method is the same three tabs Build uses, so the blocks do not move.

The scaffolding every stage needs — canvas, chest, tray, outside, cut, manager and heart — becomes static fields next to the existing static hints field. The class already keeps hints this way so that Hint can reach it, and the new fields follow the same pattern. Passing six or seven transforms into every stage would bury the real dependencies again in long parameter lists. What stays a parameter or a result is what one stage actually produces for another. The skeleton is returned by Ribs and handed to Tongs. The tools come back to Build for the list.

Three stages produce two tools each. Ribs makes clips and pliers and returns the skeleton. Needles makes the wound needle and the vein needle, and Medicine makes the medicine and the bandage. For these I use out parameters. A C# out parameter cannot be captured by a lambda, so I checked every lambda in those blocks. The HS_ClipCollision initialiser uses clipSlots, cutPoints and ribs. The HS_Skeleton one uses cutPoints. The wound selector uses medicine.bandage_collider, and medicine stays a plain local. None of them touches clips, pliers, veinSew or bandage. Every out parameter is assigned before its method returns, so the compiler is satisfied.

The opening's five tools are exactly tools 0 to 4 of manager.tools, in creation order: injection, marker, knife, tissue and strecher. Opening returns them as a MonoBehaviour array, and Build joins it with the rest by Concat before the same Select to the slot objects. The indices come out as before. 5 and 6 are jhilri, 7 is clips, 8 tongs, 9 and 10 jhilri again, 11 stitches, 12 medicine, 13 bandage, 14 pliers, 15 scissor and 16 veinSew. So the index list in Build's summary stays true word for word. System.Linq is already imported for Select and Enumerable, so Concat needs nothing new.

The code suggests a few other shapes, and I reject them. One is an instance builder object that holds the state. It would mean rewriting every stage to go through it, and the class is a static helper throughout. Another is one method per tool. Most opening tools are four or five lines, so that would give fourteen tiny methods and an outline barely shorter than the blocks. A third is letting each stage write its own indices into manager.tools. That would scatter the one ordering the scripts depend on across the file, while the summary on Build documents it in one place. Keeping the list in Build, next to that summary, is the point.

Tool and the needle helper still take tray, and the Sew calls still pass heart. Inside those helpers the parameters now hide the fields of the same names, but the callers pass those very fields, so the objects are the same ones. I leave both signatures alone so the change does not spread into every Tool call.

Static fields outlive a scene, so the fields can point at destroyed objects once the scene unloads. Build assigns all of them in its first lines, before any stage runs, so a second build never reads a stale one. The fields are private and nothing else in the class reads them outside a build. The name Build and its place as the scene's builder do not change. The game still registers "5_HeartTransplant" with HeartScene.Build, and that call keeps working as it is.

Several comments have to follow the code. The ribs comment becomes the summary of Ribs and no longer claims the back spot. The hand tray comment becomes the summary of Tongs and now names the spot the skeleton is dragged back to. The note that the wound needle's HS_Sew comes first moves into the summary of Needles, where the order of the two Sew calls is kept. Tool's summary gains a warning that slots are placed by how many stand before them, so the stages must keep Build's order. I also put a short comment over the outline saying the same, because that is the one rule a future reordering could break silently.

A test should build the scene twice, once before and once after, and compare the hierarchies: names, sibling order, local positions and active states under the canvas. It should check that the tray slots sit at -715, -605, and so on in steps of 110 up to 715 for bandage. It should check that manager.tools names the slots in the same order. For example, index 7 is slot_clips, 11 is slot_stitchsew, 14 is slot_pliers and 16 is slot_sew, both before and after. The heart-lung machine and the hand tray should still start at 1100 and -1100 with the same tween ends.

To see the result on one input, take a level-4 run. Today the pliers tray sits at 55, the tongs tray at 165, the tongs' massage collider rides on the hand tray 120 above it, and manager.tools [8] is slot_tongs. After the split, seven tray tools have been made by the time Ribs creates pliers, so pliers still lands at 55. Tongs receives the skeleton, makes the hand tray and then the tongs at 165, and the outline's list still puts tongs at index 8. Nothing a player or a script sees changes. Only the reading does.

@@ -8,7 +8,9 @@
 {
 	public static class HeartScene
 	{
-		static Transform hints;
+		static Transform canvas, chest, tray, hints, outside, cut;
+		static HS_Tools manager;
+		static GameObject heart;
 
 		/// <summary>
 		/// Tool order, from the numbers the scripts pass to HS_Tools.EnableTool; one array serves every level.
@@ -25,18 +27,45 @@
 		/// </summary>
 		public static void Build ()
 		{
-			Transform canvas = Make ("Canvas").transform;
+			canvas = Make ("Canvas").transform;
 			hints = Make ("Hints", canvas).transform;
-			Transform chest = Make ("Chest", canvas).transform, tray = Make ("Tray", canvas, 0, -300).transform;
-			var manager = Make ("ToolManager", canvas).Add<HS_Tools> ();
+			chest = Make ("Chest", canvas).transform;
+			tray = Make ("Tray", canvas, 0, -300).transform;
+			manager = Make ("ToolManager", canvas).Add<HS_Tools> ();
 			manager.characterBody = Pic ("Body", chest);
 			manager.charBodyLoc = "Zoom_Gameplay/Body/body_";
 			manager.outsideColliders = Make ("OutsideColliders", chest);
 			manager.cutParent = Make ("CutParent", chest);
-			Transform outside = manager.outsideColliders.transform, cut = manager.cutParent.transform;
-			GameObject heart = Pic ("Heart", chest, 300, 250);
+			outside = manager.outsideColliders.transform;
+			cut = manager.cutParent.transform;
+			heart = Pic ("Heart", chest, 300, 250);
 			heart.Add<Heart_Animation> (h => { h.heart_loc = "Zoom_Gameplay/Heart/heart_"; h.freshHeart_loc = "Zoom_Gameplay/Heart/fresh_heart_"; });
 
+			// The stages run in this order and no other: tray slots are placed by how many come before them, and later
+			// siblings draw over earlier ones.
+			MonoBehaviour[] opening = Opening ();
+			var jhilri = Jhilri ();
+			HS_Clips clips;
+			HS_Pliers pliers;
+			GameObject skeleton = Ribs (out clips, out pliers);
+			var tongs = Tongs (skeleton);
+			HeartMachine ();
+			var scissor = Scissor ();
+			HS_Sew veinSew;
+			HS_Sew stitches = Needles (out veinSew);
+			HS_Bandage bandage;
+			var medicine = Medicine (out bandage);
+			Panels ();
+			Popups ();
+
+			manager.tools = opening.Concat (new MonoBehaviour[] { jhilri, jhilri, clips, tongs, jhilri, jhilri,
+				stitches, medicine, bandage, pliers, scissor, veinSew }).Select (t => t.transform.parent.gameObject).ToArray ();
+			Common (canvas);
+		}
+
+		/// <summary>The opening, tools 0 to 4 in that order: injection, marker, knife, tissue and spreader.</summary>
+		static MonoBehaviour[] Opening ()
+		{
 			var injection = Tool<HS_Injection> (tray, "injection");
 			GameObject syringe = Moving (injection);
 			injection.piston = Pic ("piston", syringe.transform, 0, -127);
@@ -79,7 +108,12 @@
 				s.openwound_img = strecher.openwound_img;
 			});
 			Spot ("StrecherCollider", cut, 0, 250);
-
+			return new MonoBehaviour[] { injection, marker, knife, tissue, strecher };
+		}
+
+		/// <summary>The membranes and the lungs: the spots they come off and go back to, and the jhilri that moves them.</summary>
+		static HS_Jhilri Jhilri ()
+		{
 			var jhilri = Tool<HS_Jhilri> (tray, "jhilri", true, false);
 			GameObject inpos = Pic ("jhilri_inpos", Moving (jhilri).transform, 0, 0, true, false);
 			var membranes = inpos.Add<HS_JhilriAnimation> ();
@@ -108,16 +142,21 @@
 			jhilri.lungback_hint_r = Hint ("lungback_hint_r");
 			jhilri.jhilriback_hint_l = Hint ("jhilriback_hint_l");
 			jhilri.jhilriback_hint_r = Hint ("jhilriback_hint_r");
-
-			// Ribs: clip slots, cut points, the skeleton and the spot it goes back to.
+			return jhilri;
+		}
+
+		/// <summary>The ribs: clip slots, cut points and the skeleton. The clips and the pliers come out; the skeleton is
+		/// returned.</summary>
+		static GameObject Ribs (out HS_Clips clips, out HS_Pliers pliers)
+		{
 			Transform ribs = Make ("SkeletonParent", chest).transform;
 			GameObject clipSlots = Make ("ClipSlots", chest), cutPoints = Make ("PlierColliders", chest);
-			var clips = Tool<HS_Clips> (tray, "clips", true, false);
+			clips = Tool<HS_Clips> (tray, "clips", true, false);
 			GameObject clip = Moving (clips);
 			clip.Box (40, 40);
 			clip.Add<HS_ClipCollision> (c => { c.clipcoll = clipSlots; c.pliercoll = cutPoints; c.skeletonParent = ribs.gameObject; });
 			clips.clip_hints = Row ("clip_slot", clipSlots.transform, 11, -500, 50, "ClipColliderTag", "image");
-			var pliers = Tool<HS_Pliers> (tray, "pliers");
+			pliers = Tool<HS_Pliers> (tray, "pliers");
 			pliers.plier1 = Pic ("plier1", Moving (pliers).transform);
 			pliers.plier2 = Pic ("plier2", Moving (pliers).transform);
 			pliers.plier_hints = Row ("plier_point", cutPoints.transform, 11, -500, -50, "PlierColliderTag", "object");
@@ -125,8 +164,13 @@
 			skeleton.Box (40, 40);
 			skeleton.Drags (skeleton.Add<HS_Skeleton> (s => s.plier_colliders = cutPoints));
 			pliers.skeleton = skeleton;
-
-			// The hand tray slides in from the left, away from every target; the massage spot rides on it.
+			return skeleton;
+		}
+
+		/// <summary>The hand tray slides in from the left, away from every target; the massage spot rides on it. With it
+		/// comes the spot the skeleton is dragged back to, then the tongs that carry the heart.</summary>
+		static HS_Tongs Tongs (GameObject skeleton)
+		{
 			GameObject handtray = Pic ("Handtray", chest, -1100, -200);
 			handtray.Box (60, 60);
 			GameObject massage = Make ("TongMassageCollider", handtray.transform, 0, 120);
@@ -144,9 +188,13 @@
 			tongs.TongMassgeHeartCollider = massage.Box (40, 40, false);
 			tongs.tong_hint = Hint ("tong_hint");
 			Spot ("TongCollider", chest, 300, 250);
-
-			// The heart-lung machine slides in from the right; pipes "1".."4" wait hidden on it (pipes[n] is named n + 1:
-			// a landed pipe brings pipes[its name], and "4" is the last).
+			return tongs;
+		}
+
+		/// <summary>The heart-lung machine slides in from the right; pipes "1".."4" wait hidden on it (pipes[n] is named
+		/// n + 1: a landed pipe brings pipes[its name], and "4" is the last).</summary>
+		static void HeartMachine ()
+		{
 			GameObject machineGo = Pic ("HeartMachine", canvas, 1100, 100);
 			var machine = machineGo.Add<HS_HeartMachine> ();
 			machine.tween = machineGo.Tween<TweenPosition> (new Vector3 (1100, 100, 0), new Vector3 (600, 100, 0));
@@ -166,20 +214,36 @@
 			machine.pipe_clikhints = machine.pipes.Select (p => p.transform.GetChild (0).gameObject).ToArray ();
 			Row ("pipe_socket", Make ("PipeSockets", chest).transform, 4, 100, -250, "PippeColliderTag");
 			Make ("Pipes", canvas).Add<HS_Pipes> ();
-
+		}
+
+		/// <summary>The scissor and the four veins it cuts.</summary>
+		static HS_Scissor Scissor ()
+		{
 			var scissor = Tool<HS_Scissor> (tray, "scissor");
 			scissor.scissor1 = Pic ("scissor1", Moving (scissor).transform);
 			scissor.scissor2 = Pic ("scissor2", Moving (scissor).transform);
 			scissor.heartParent = heart;
 			scissor.scissor_hints = Hints ("scissor_hint", 4);
 			Row ("vein", Make ("ScissorVeins", chest).transform, 4, 100, 350, "ScissorColliderTag", "image");
-
-			// The wound needle's HS_Sew comes first: it is the one HS_SewCollision and HS_PopupManager turn to 1.
+			return scissor;
+		}
+
+		/// <summary>The two needle trays and their targets. The wound needle's HS_Sew comes first: it is the one
+		/// HS_SewCollision and HS_PopupManager turn to 1. It is returned; the vein needle comes out.</summary>
+		static HS_Sew Needles (out HS_Sew veinSew)
+		{
 			GameObject[] veinHints = Hints ("vein_hint", 4), cutHints = Hints ("cut_hint", 7);
-			HS_Sew stitches = Sew (tray, "stitchsew", heart, veinHints, cutHints), veinSew = Sew (tray, "sew", heart, veinHints, cutHints);
+			HS_Sew stitches = Sew (tray, "stitchsew", heart, veinHints, cutHints);
+			veinSew = Sew (tray, "sew", heart, veinHints, cutHints);
 			Row ("sew_vein", Make ("SewVeins", chest).transform, 4, -400, 350, "SewVeinColliderTag", "object");
 			Row ("sew_cut", Make ("SewCuts", chest).transform, 7, -300, -150, "SewCutColliderTag", "object");
-
+			return stitches;
+		}
+
+		/// <summary>The dressing: the medicine and its spot, then the bandage and the wounds it goes onto. The medicine is
+		/// returned; the bandage comes out.</summary>
+		static HS_Medicine Medicine (out HS_Bandage bandage)
+		{
 			var medicine = Tool<HS_Medicine> (tray, "medicine", true, false);
 			Make ("medicine_drops", Moving (medicine).transform).Particles ();
 			medicine.cap = Pic ("cap", medicine.transform, 15, 100, true, false);
@@ -189,13 +253,19 @@
 			Spot ("MedicineCollider", chest, 100, 250, done: "image");
 
 			// Wounds stand in a column left of the body, so a bandage going home never crosses another one.
-			var bandage = Tool<HS_Bandage> (tray, "bandage");
+			bandage = Tool<HS_Bandage> (tray, "bandage");
 			bandage.bandage_hints = Enumerable.Range (0, 7).Select (i => {
 				GameObject wound = Spot ("wound" + i, medicine.bandage_collider.transform, -600, 250 - 100 * i, "BandageColliderTag");
 				Fill (wound);
 				return wound.transform.GetChild (0).gameObject;
 			}).ToArray ();
-
+			return medicine;
+		}
+
+		/// <summary>The layers over the play: slow-down, the timer and its game-over panel, game over, the finish with its
+		/// well done, and the reward gift.</summary>
+		static void Panels ()
+		{
 			GameObject slow = Pic ("SlowDown", canvas);
 			slow.Add<SP_Slowdown> ();
 			Pic ("slowdown_text", slow.transform).transform.localScale = Vector3.zero;
@@ -230,7 +300,11 @@
 			GameObject rewardText = Pic ("reward_text", manager.gift.transform);
 			rewardText.Tween<TweenScale> (Vector3.zero, Vector3.one);
 			rewardText.Tween<TweenPosition> (Vector3.zero, new Vector3 (0, 100, 0));
-
+		}
+
+		/// <summary>The operation popups the levels open, and the manager that shows them.</summary>
+		static void Popups ()
+		{
 			var popups = Make ("PopupManager", canvas).Add<HS_PopupManager> ();
 			popups.heartblock_popup = OperationPopups.HeartBlock (canvas);
 			popups.heartAorta_popup = OperationPopups.Valve (canvas);
@@ -238,15 +312,12 @@
 			popups.heartrepair_1 = repair [0];
 			popups.heartrepair_2 = repair [1];
 			popups.heartrepair_3 = repair [2];
-
-			manager.tools = new MonoBehaviour[] { injection, marker, knife, tissue, strecher, jhilri, jhilri, clips, tongs, jhilri, jhilri,
-				stitches, medicine, bandage, pliers, scissor, veinSew }.Select (t => t.transform.parent.gameObject).ToArray ();
-			Common (canvas);
 		}
 
 		/// <summary>A tray tool: its slot in the tray (110 apart, so no tool's place meets another's off-screen place 500
-		/// to its right), the tool off to the right in it (idle pulse, collider, tray image) and its moving child 0; the
-		/// tool's drag handlers are wired.</summary>
+		/// to its right, and placed by how many slots stand before it, so the stages must keep Build's order), the tool off
+		/// to the right in it (idle pulse, collider, tray image) and its moving child 0; the tool's drag handlers are
+		/// wired.</summary>
 		static T Tool<T> (Transform tray, string name, bool movingActive = false, bool movingShown = true) where T : MonoBehaviour
 		{
 			GameObject tool = Pic ("tray_" + name, Make ("slot_" + name, tray, -715 + 110 * tray.childCount).transform, 500);
